When two customers share a pricing parent, asking for promo sections for one and then the other on the same ship date returns the first customer's list. Each customer must get promo sections worked out for them, so that discounts are not based on someone else's promotions.

GetPromoSections keeps its last result in _cachedPromoSectionsForCustomerAndShipDate, and the name promises a list that belongs to one customer and one ship date. Only the date half is honoured: the list is dropped when shipDate differs from _shipDateForCachedPromoSectionsForCustomerAndShipDate, and no field records which customer it was built for. The section numbers and qualified promos follow the pricing parent, so moving between two customers under one parent triggers no rebuild that would clear the list. The selection also takes the current customer, so its result can differ between those two.

Take customers 101 and 102, both with pricing parent 100, and ship date D. A call for 101 on D computes a list and stores D. After CusNid becomes 102, a second call on D finds an equal date and a non-null list, and hands back 101's sections. With the customer recorded too, the stored 101 does not match 102, so the list is cleared and recomputed for 102. A repeat call for 102 on D still reuses the list.

I could clear the list in the CusNid setter instead, but comparing a stored key at read time sits next to the existing date check and keeps the whole validity rule in one place. It also keeps the list when the number moves to another customer and back with no promo request in between. Rebuilding the section numbers or qualified promos on a customer change would be wasteful, since they stay valid across a shared parent. Keeping a list per customer would hold more in memory than this problem calls for.

The new field starts at zero, which is harmless because the list starts null and is computed anyway. Alternating between sibling customers now recomputes each time, a cost I accept for correct results. DiscountCalculator adds the returned sections to its own list, so it needs no change. A test should use two customers with one parent and one date, where the customer affects selection, and check that each gets its own sections and that a repeated call returns the same list instance.

@@ -6,7 +6,8 @@
  * for; a later date reuses the cache. Setting CusNid clears only the customer permits, and the
  * other caches compare their keys through CachedCustomer each time they are read.
  * AllPriceSheetHeaders depends on the three price sheet link caches being refreshed first, and
- * GetPromoSections combines three separately cached inputs into a list cached per ship date.
+ * GetPromoSections combines three separately cached inputs into a list cached for one customer
+ * and ship date.
  */
 using System;
 using System.Collections.Generic;
@@ -524,6 +525,7 @@
         int priceSheetHeadersWhseNid;
         List<PromoSection> _cachedPromoSectionsForCustomerAndShipDate;
         ShortDate _shipDateForCachedPromoSectionsForCustomerAndShipDate;
+        int _cusNidForCachedPromoSectionsForCustomerAndShipDate;
         
         public List<PromoSection> GetPromoSections(ShortDate shipDate)
         {
@@ -547,13 +549,18 @@
                 _cachedPromoSectionsForCustomerAndShipDate = null;
                 _promoSections = new PromoSections(this.DatabaseCache);
             }
-            // The result list is cached for one exact ship date. E.g. with a list cached for day
-            // D, a call for D+1 recomputes the list but reuses the section numbers, while a call
-            // for D-1 rebuilds the numbers too. Any rebuild above also clears the list.
-            if (shipDate != _shipDateForCachedPromoSectionsForCustomerAndShipDate)
+            // The result list is cached for one customer and one exact ship date. E.g. with a
+            // list cached for day D, a call for D+1 recomputes the list but reuses the section
+            // numbers, while a call for D-1 rebuilds the numbers too. Any rebuild above also
+            // clears the list. The customer is compared here because the selection below depends
+            // on the customer itself, while the inputs above follow only the pricing parent and
+            // so survive a switch between customers that share one.
+            if (shipDate != _shipDateForCachedPromoSectionsForCustomerAndShipDate ||
+                this.cusNid != _cusNidForCachedPromoSectionsForCustomerAndShipDate)
                 _cachedPromoSectionsForCustomerAndShipDate = null;
             if (_cachedPromoSectionsForCustomerAndShipDate == null)
             {
+                _cusNidForCachedPromoSectionsForCustomerAndShipDate = this.cusNid;
                 _shipDateForCachedPromoSectionsForCustomerAndShipDate = shipDate;
                 _cachedPromoSectionsForCustomerAndShipDate = _promoSections.GetPromoSections(
                     this.DatabaseCache,
